Building the display label for a loan principal does more work than its short result needs. Each FormatTextLabel call interprets a date pattern and creates throwaway strings for the date and for the dashed description, then copies them all again into the label. A screen that labels many principal entries pays this for every one. Make the label cheaper to build, in both time and garbage, ideally leaving little beyond the formatted amount and the label itself. The text must stay exactly as it is today for every date, amount, description and regional setting.

FormatTextLabel produces one line of text from three values: the paid date, the formatted amount and an optional description. Today it first joins " - " to Description and stores that in myDescrip, then calls DatePaid.ToString with the "yyyy-MM-dd" pattern, then formats the amount, and finally concatenates everything into TextLabel. The loan details panel calls this method with the portfolio settings as its currency configuration, and probably does so for each principal entry it displays, so the per-call cost is what matters.

The waste is in the pieces that exist only to be copied. The date string is read once and dropped. The myDescrip string holds a full copy of the description, whose characters are then copied a second time into the label. The date call also walks a custom pattern on every call, although the pattern never changes and amounts to eight digits and two dashes. The amount string is a different matter: it comes from the currency configuration, so I accept it as given.

I want to write the label straight into a character buffer and create a single string from it at the end. A plain Concat of date, separator, amount and description would drop myDescrip, but it would still interpret the date pattern and allocate the date string, and five strings would no longer fit the fixed-argument Concat overloads. A fresh array per call would merely swap one temporary for another. So the buffer belongs to the thread and is reused, which leaves the amount and the finished label as the normal allocations. I do not want to remember earlier labels and skip the work, because the date, amount, description and currency can all change between calls, and a stale label is worse than a slow one.

Reusing a buffer needs care in two respects. It is marked ThreadStatic, so two threads labelling at once never share it, and it is created on first use because a ThreadStatic initializer runs for only one thread. It is also obtained only after myCurrency.Format has returned. If some implementation of that interface happened to build another label itself, it would be finished with the buffer before this call starts writing.

For the size I choose 256 characters. The date and two separators take 16, a description of 200 brings that to 216, and 40 remain for the amount. Nothing in the property itself stops a longer description in memory, so a longer label gets an array of exactly its own length, which is not kept. One unusual description therefore costs one extra allocation and does not enlarge the memory held by the thread.

The subtle part is the date. ToString with "yyyy-MM-dd" uses the current culture's calendar, so under a Thai Buddhist calendar the year 2024 prints as 2567. Writing DatePaid.Year directly would silently alter that label. I therefore write digits only when the current format's calendar is Gregorian, where its year, month and day are the same as those of DateTime, and keep the ToString call for every other calendar. That date text can have a different length, so the length calculation uses its real length instead of assuming ten. Those cultures still save the extra description copy.

Take a date of 5 March 2024, an amount formatted as "$50,000.00" and the description "Initial Principal Balance". The present lines create a 10-character date string and a 28-character dashed description, and then the 51-character label "2024-03-05 - $50,000.00 - Initial Principal Balance". The new lines compute the length 51, fill the reused buffer and create only that same label, besides the amount. With an empty or null description both give "2024-03-05 - $50,000.00", 23 characters with no trailing separator.

Small details have to hold too. A default DateTime prints as "0001-01-01" now, so the year must be padded to four digits, which splitting it into two pairs does. Concatenation treats a null amount as empty, so I turn a null from Format into an empty string before measuring it. A null currency configuration still fails with a NullReferenceException before TextLabel is assigned. The signature and the way TextLabel is set stay the same, so callers have nothing to adapt.

Tests should compare the whole label with the concatenated form for a description that is null, empty, ordinary and long enough to pass 256 characters in total. They should also cover the default date, a single-digit month and day, and a Thai culture on the current thread. Labelling a long entry and then a short one on the same thread is worth pinning down, since leftover characters would show there if the final length were wrong.

@@ -4,12 +4,22 @@
  * are plain properties without storage attributes.
  */
 using System;
+using System.Globalization;
 using MineDex;
 using Evlatia;
 namespace MoneylenderEntities3.Records
 {
     public class LoanPrincipalSetting
     { public const short TableNumber = 46;
+
+        private const string LabelSeparator = " - ";
+        private const int LabelDateLength = 10;
+
+        // Room for the date, both separators, a description of 200 characters and 40 for the amount.
+        private const int LabelBufferLength = 256;
+
+        [ThreadStatic]
+        private static char[] myLabelBuffer;
 
         private System.Guid myLoanPrincipalID;
         [FieldAttribute(MineDex.FieldTypes.PrimaryKey)]
@@ -34,18 +44,64 @@
 
         public void FormatTextLabel(INyxCurrencyConfiguration myCurrency)
         {
-            string myDescrip;
+            // ToString follows the calendar of the current culture. Only a Gregorian calendar
+            // agrees with DatePaid's own year, month and day, so any other still goes through it.
+            string myOtherDate = DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar ? null : DatePaid.ToString("yyyy-MM-dd");
+            string myAmount = myCurrency.Format(PrincipalAmount) ?? "";
+            string myDescrip = Description ?? "";
 
             // The " - " separator is added only when there is a description, so an empty
             // description leaves the label ending at the formatted amount.
-            myDescrip = string.IsNullOrEmpty(Description) ? "" : " - " + Description;
-            TextLabel = DatePaid.ToString("yyyy-MM-dd") + " - " + myCurrency.Format(PrincipalAmount) + myDescrip;
+            int length = (myOtherDate == null ? LabelDateLength : myOtherDate.Length) + LabelSeparator.Length + myAmount.Length;
+            if (myDescrip.Length > 0) length += LabelSeparator.Length + myDescrip.Length;
+
+            // Taken only after Format has returned, so nothing else uses the buffer meanwhile.
+            char[] buffer = GetLabelBuffer(length);
+            int position = myOtherDate == null ? WriteDate(buffer, DatePaid) : WriteText(buffer, 0, myOtherDate);
+            position = WriteText(buffer, position, LabelSeparator);
+            position = WriteText(buffer, position, myAmount);
+            if (myDescrip.Length > 0)
+            {
+                position = WriteText(buffer, position, LabelSeparator);
+                WriteText(buffer, position, myDescrip);
+            }
+            TextLabel = new string(buffer, 0, length);
         }
 
         private string myTextLabel;
         [FieldAttribute(MineDex.FieldTypes.String, Exclude = true)]
         [DoNotSerialize()]
         public string TextLabel { get { return myTextLabel; } set { myTextLabel = value; } }
+
+        // A label too long for the thread's buffer gets an array of its own, which is not kept.
+        private static char[] GetLabelBuffer(int length)
+        {
+            if (length > LabelBufferLength) return new char[length];
+            return myLabelBuffer ?? (myLabelBuffer = new char[LabelBufferLength]);
+        }
+
+        private static int WriteText(char[] buffer, int position, string text)
+        {
+            text.CopyTo(0, buffer, position, text.Length);
+            return position + text.Length;
+        }
+
+        private static int WriteDate(char[] buffer, DateTime date)
+        {
+            WriteTwoDigits(buffer, 0, date.Year / 100);
+            WriteTwoDigits(buffer, 2, date.Year % 100);
+            buffer[4] = '-';
+            WriteTwoDigits(buffer, 5, date.Month);
+            buffer[7] = '-';
+            WriteTwoDigits(buffer, 8, date.Day);
+            return LabelDateLength;
+        }
+
+        private static void WriteTwoDigits(char[] buffer, int position, int value)
+        {
+            buffer[position] = (char)('0' + value / 10);
+            buffer[position + 1] = (char)('0' + value % 10);
+        }
 
         public int CheckNumber { get; set; }
 
